Appending a record set to a ListGroup raises RecordsChanged once for every record, so a listener reacts many times to what is really one change. Code that makes several changes in a row has the same problem and no way to avoid it. Appending a set should announce itself once, after its records are in, and callers should be able to mark a run of changes, nested if need be, that is announced once at its end. A run that changes nothing stays silent, and closing one that was never opened is an error. The command builder must still hear of each change immediately.

Every change to the group ends in OnRecordsChanged, which does two things in a row: it calls RecordsChanged on the command builder and then raises the RecordsChanged event if anyone subscribes. There is no state between the two, so each change is announced on its own. That suits a single insert, but it is awkward when many changes belong together.

Append is the clearest case. It registers the set with the builder and then calls Add for each record, and its own comment says that the event fires once per record. The event carries only EventArgs.Empty, so a listener learns nothing from the second or the hundredth call that the first one did not tell it. The list control subscribes to this event on its root group, so it probably does some refresh work on each call.

A clear already behaves the way I want: it detaches its items in a loop and counts as a single change. The gap is that this only works for an operation that has its own override. A caller that appends two sets and then replaces an item has nothing comparable, and I don't want a dedicated method for every such combination.

I could fix Append alone by inserting the items behind the back of Add and calling OnRecordsChanged once. That would bypass the path on which the checks run, and it would help nobody outside Append. A counted pair, BeginUpdate and EndUpdate, solves both. Append keeps calling Add for each record and simply wraps its loop in the pair, and other code can do the same around any run of changes.

The two halves of OnRecordsChanged need different treatment. The builder holds the change state, and the control asks the group whether it is changed before it commits. If the builder were told late, a commit in the middle of an open update might overlook something. So the builder call stays first and unconditional, exactly as it is now, and only the event waits. With that choice I don't have to reason about what the builder does on each call.

For the waiting part I need a depth counter and a flag. While the depth is above zero, OnRecordsChanged sets the flag and returns. EndUpdate lowers the depth, and if it reaches zero with the flag set, it clears the flag and raises the event. A plain boolean instead of a counter would break as soon as a caller opens an update and then calls Append, because the inner end would close the outer run too early.

Take a set of three records appended on its own. Under the present lines the builder is notified three times and the event fires three times, the first time with only one of the three items in the group. Under the new lines the builder is still notified three times, while the event fires once, when all three are in. If a caller opens an update, appends that set and then a second one with two records, the present calls to Append alone give five events; with the outer update the result is one, raised by the caller's own EndUpdate.

An empty set gives no event today, because the loop body never runs. That has to stay so, and this is why the flag exists: without it, EndUpdate would announce a change that never happened. The same goes for a caller that opens an update, finds nothing to do and closes it again.

Failure halfway needs care. Suppose the third of five records is rejected by a check. Today the first two are already in the group and have each been announced when the exception leaves Append. I put EndUpdate in a finally block, so those two are still announced, now with one event, and the exception then goes on to the caller. Without the finally the depth would stay at one and the group would never raise the event again. The documentation on BeginUpdate should tell callers to use the same shape. One further difference is that a handler that throws used to stop Append after the first record, whereas now the whole set is in before any handler runs. I think that is the better order.

In EndUpdate I clear the flag and lower the depth before raising the event. A handler may change the group again, and by then the group must be back in its normal state, so that such a change is announced directly and not parked with nobody left to release it. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make a later BeginUpdate bring it only to zero, and that update would silently hold back nothing.

The deferral belongs to one group only. Each item has a child group with its own event, and opening an update on a parent does not open one on its children. I leave it that way, since walking the tree would have to cope with items that join or leave during the update. The comments that describe when the event is raised need mending too: the file header, the event's own documentation, and the remarks in ClearItems, SetItem and Append, since an open update now delays all of them.

Tests should pin down the event counts: one for a set of three, none for an empty set, one for a nested run, and one for a set that fails partway, followed by a normal insert that is announced at once to prove the depth is back at zero. One more should check that IsChanged gives the same answer inside an open update as it does after the same change without one, and another that an unmatched EndUpdate throws and leaves the group usable.

@@ -3,7 +3,8 @@
  * tracks which items were added, removed or changed and exposes them through AddedRecords,
  * RemovedRecords and ChangedRecords. Every insert, remove, clear or replace goes through the
  * Collection<T> overrides, which validate the item, wire or unwire its events and update those
- * pending lists, then notify the command builder and raise RecordsChanged. CommitChanges delegates
+ * pending lists, then notify the command builder and raise RecordsChanged. Between BeginUpdate and
+ * EndUpdate only that event is held back, to be raised once at the end. CommitChanges delegates
  * to the builder, and Committed moves added items that received ids into the id map and empties
  * the pending lists. Uncommit and Release walk child groups recursively.
  */
@@ -57,6 +58,17 @@
         /// </summary>
         private Dictionary<int, ListItem> _recordMap = new Dictionary<int,ListItem>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; RecordsChanged is held
+        /// back while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Set when a change happened during an open update, so that the last EndUpdate knows
+        /// whether there is anything to announce.
+        /// </summary>
+        private bool _recordsChangedPending = false;
+
         public RecordDefinition Definition
         {
             get { return _commandBuilder.RecordDefinition; }
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// Raised after every insert, remove, replace and clear, and when an already committed item
-        /// reports a change.
+        /// reports a change. Changes made between BeginUpdate and EndUpdate, and the records of one
+        /// Append call, are announced together by a single event at the end.
         /// </summary>
         internal event EventHandler RecordsChanged;
         /// <summary>
@@ -194,7 +207,43 @@
 
         private void OnRecordsChanged()
         {
+            // The builder is told of every change right away, also while an update is open; only
+            // the event waits.
             _commandBuilder.RecordsChanged();
+            if (_updateDepth > 0)
+            {
+                _recordsChangedPending = true;
+                return;
+            }
+            if (RecordsChanged != null) RecordsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back RecordsChanged until the matching EndUpdate, so that a run of changes is
+        /// announced once. Calls can be nested. EndUpdate belongs in a finally block, because the
+        /// event stays held back until it is called. Child groups are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// RecordsChanged once if anything changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called on a ListGroup without a matching BeginUpdate");
+
+            --_updateDepth;
+            if (_updateDepth > 0 || !_recordsChangedPending)
+                return;
+
+            // The state is back to normal before the event, so a handler may change the group
+            // again.
+            _recordsChangedPending = false;
             if (RecordsChanged != null) RecordsChanged(this, EventArgs.Empty);
         }
 
@@ -333,7 +382,7 @@
         protected override void ClearItems()
         {
             // Each item is unhooked and snapshotted or dropped from the added list before the base
-            // clear; RecordsChanged fires once for the whole clear.
+            // clear; the whole clear counts as one change for RecordsChanged.
             for (int itemIndex = 0; itemIndex < Items.Count; ++itemIndex)
                 RemoveItemInternal(itemIndex);
 
@@ -343,8 +392,8 @@
 
         protected override void SetItem(int index, ListItem item)
         {
-            // Like InsertItem and RemoveItem, replacing an item raises RecordsChanged and
-            // notifies the builder.
+            // Like InsertItem and RemoveItem, replacing an item notifies the builder and raises
+            // RecordsChanged, or leaves the event to EndUpdate while an update is open.
             RemoveItemInternal(index);
             // The old item's bookkeeping is undone before the new item is validated and
             // registered.
@@ -386,12 +435,21 @@
         public void Append(RecordSet set)
         {
             // The set is registered with the builder before its records are added; each record
-            // becomes a new ListItem and goes through Add, so every check runs and RecordsChanged
-            // fires once per record.
+            // becomes a new ListItem and goes through Add, so every check runs. The update makes
+            // RecordsChanged fire once for the whole set, even if a record in the middle of it is
+            // rejected.
             _commandBuilder.AddSet(set);
-            foreach (Record record in set)
-            {
-                Add(new ListItem(this, set, record));
+            BeginUpdate();
+            try
+            {
+                foreach (Record record in set)
+                {
+                    Add(new ListItem(this, set, record));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
